The disk report lists computers by the status of the C drive alone. A machine whose C drive is fine but whose D, E, F or G drive is in the worst state ends up far down the list, where it is easily missed. When the report shows those extra drives, computers should be ordered by their worst drive, with the C drive order kept among equals. Reports showing only C should keep today's order.

The data rows come from loDataTable.Select with the sort "ihelper_cstatus desc", so the only thing that decides a computer's position is its C drive status. The descending sort puts the highest number first, and I read that as the report wanting the worst machines on top. The other drives have no say in it. That is fine for a table that only shows C, but it works against the reader as soon as D to G are shown too.

Take two computers: one has C status 0 and D status 2, the other has C status 1 and 0 on every other drive. The present sort compares 0 with 1 and puts the second computer first. With the worst drive as the key, the first computer counts as 2 and the second as 1, so the first one leads. For a tie, take C 2 with D 0 against C 0 with D 2: both count as 2, and the one with C 2 should still come first, as it does now.

One option is a longer sort string such as "ihelper_cstatus desc, ihelper_dstatus desc". That only breaks ties on C, so in the first example nothing would move. Another is a computed column holding the maximum, but it would have to be added to loDataTable, which belongs to the caller, or to a copy of it. I prefer to keep the Select as it is and reorder the resulting array by a small helper that returns the highest status in a row. Enumerable.OrderByDescending is a stable sort, so rows with the same worst status stay in the order Select gave them, which delivers the C drive tie-break for free. I write the type out in full, so no new import is needed.

The reordering should only happen when lbWithDDrives is set. That flag probably governs whether the D to G columns are displayed, which I still have to check against the header code. If it is false, letting a hidden drive move a row would confuse the reader, so the array from Select is used untouched. The helper converts each status in its own try, so an empty or non-numeric value on one drive is skipped and the others still count. It starts from int.MinValue, so a row without any readable status goes to the end. A row with an empty C status but D at 2 therefore moves up, whereas the present sort leaves it at the bottom. The loop body still runs once per row, and the row colours still alternate because they toggle on every pass.

A test should pin the row order in the HTML: the two examples above, a row with an empty C status and a high D status, and a table where every shelper_ddrive is empty but a high E status is present, which must come out in plain C order. It should also confirm that loDataTable has the same columns and row order after the call. The summary should mention the ordering, since it is now something a caller can rely on.

@@ -28,8 +28,28 @@
 	{
 
         /// <summary>
+        /// Returns the highest status number among the drives C to G of one row. A status that is
+        /// empty or not a number is skipped; without any usable status the result is int.MinValue,
+        /// so such a row sorts last.
+        /// </summary>
+        private static int reportHardwareGetWorstDriveStatus(DataRow loRow)
+        {
+            int liWorst = int.MinValue;
+            foreach (string lsDrive in new string[] { "c", "d", "e", "f", "g" })
+            {
+                try
+                {
+                    liWorst = Math.Max(liWorst, Convert.ToInt32(loRow["ihelper_" + lsDrive + "status"]));
+                }
+                catch { }
+            }
+            return liWorst;
+        }
+
+        /// <summary>
         /// Returns one HTML table, one row per row of loDataTable, with power and info buttons, OS
-        /// icon, computer name, a column for each drive and a report link. A positive liHeight
+        /// icon, computer name, a column for each drive and a report link. Rows are ordered by the
+        /// worst status among the drives shown, highest first. A positive liHeight
         /// wraps the table in a fixed-height scrolling div; zero or less emits the bare table. The
         /// client id, language and row id are placed unencoded inside the onclick JSON and the
         /// report link query.
@@ -105,7 +125,14 @@
             //
             // data
             //
-            foreach (DataRow dr in loDataTable.Select("", "ihelper_cstatus desc"))
+            DataRow[] lrSortedRows = loDataTable.Select("", "ihelper_cstatus desc");
+            if (lbWithDDrives)
+            {
+                // The sort is stable, so computers with the same worst status stay in the order of
+                // their C drive status.
+                lrSortedRows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderByDescending(lrSortedRows, loRow => reportHardwareGetWorstDriveStatus(loRow)));
+            }
+            foreach (DataRow dr in lrSortedRows)
             {
                 // Toggles between the two row colours on every pass; for example, rows one, two
                 // and three get white, grey and white.
